When a scale range record is read inside another structure, its flag word is shown without any decoding; only a top-level record says whether colour gradient and custom outer radius are on. The flag's description also names only the gradient bit, set bits outside those two are never pointed out, and the colour and outer radius fields give no hint of the flag state that concerns them. Please decode the flag at every level, name both bits, report undefined bits that are set, and show the relevant state beside the three colours and the outer radius. Byte layout and existing explanation lines must stay unchanged.

The method reads a flag word first and keeps the returned item in a local, whatever the nesting level. It then calls ExplanFlag only when parentId is null or empty. So the decoding of the two bits depends on where the record sits, although the flag word means the same thing in both cases. A nested record leaves this method with its flag undecoded, and whoever inspects it has to work out the bits by hand.

This matters because nesting is probably the usual situation for this record. A meter structure in the program reads a scale range through a relative read, as a child of its own data. The condition therefore seems to withhold the explanation in the place where it is most often wanted. I see no reason in the decoding itself for the restriction: ExplanFlag needs only the item, takes nothing from parentId, and does not touch the reader.

The second gap is in the texts. The description handed to the flag read mentions bit0 only, while ExplanFlag decodes bit0 and bit1, and its own comment admits the mismatch. I want the description to name both bits, and the comment has to change with it, since the discrepancy it records goes away.

The third gap is that ExplanFlag ignores everything above bit1. A word of 0x5 today yields the hex line, bit0 ON and bit1 OFF, and nothing says that another bit is set, apart from the hex value itself. For a tool whose purpose is to explain a binary layout, an undefined set bit is worth pointing out: it suggests either a newer meaning or a misaligned read. I mask off the two known bits and, if anything remains, put the remainder on a last line of its own.

The last part is placing the state where it is useful. The three brush reads and the outer radius read pass fixed descriptions, so a reader has to go back to the flag to learn whether the gradient is on or the radius is a custom one. The flag precedes all of these fields in the record, so its value is already known when their descriptions are built. I attach the bit0 state to the three colour descriptions and the bit1 state to the radius description.

I deliberately show only the state and draw no conclusion from it. It would be tempting to write that the radius is ignored when bit1 is off, or that one colour in particular takes part in the gradient, but nothing here establishes that. Repeating the bit name with ON or OFF is true in every case. For the same reason I leave the ring width description alone, as neither bit is named after it.

Another option is to skip the radius read when bit1 is off. That would be wrong: the present code reads the integer unconditionally, so the field occupies its four bytes regardless of the flag, and skipping it would change where the stream ends up after the record. The reads must keep their order, count and types. Only the description texts change, and the field names, display names, type texts and child ids passed along stay as they are.

To keep the explanation and the field descriptions from drifting apart, I want both to come from one small helper that takes the word, a mask and the bit's label and returns the label followed by ON or OFF. The masks and labels become private constants, with the bit0 mask sitting under the summary that already describes it. Keeping the ternaries in ExplanFlag and repeating them for the descriptions would work too, but the same condition would then be written in several places with separately typed labels.

Take 0x3 in a nested record. Under the present lines ExplanFlag is not called, and the low colour is described simply as 超下限颜色. Under the new lines the explanation has the flag line, bit0(颜色渐变):ON and bit1(自定义外半径):ON, the low colour reads 超下限颜色 [bit0(颜色渐变):ON], and the radius reads 扇环外半径 [bit1(自定义外半径):ON]. At top level the explanation for 0x3 is the same text as today, because no undefined bit is set and the bit1 line still ends without a line break.

For 0x5 the first three lines also match today's, with bit0 ON and bit1 OFF, and then a further line starts with 未定义位: followed by the hex form of 4. The line break before it is written only inside that branch, so a word of 0x0, 0x1, 0x2 or 0x3 gains no trailing blank line. The remainder goes through the same GetHexStr call that already formats the flag, so the two values look alike.

One assumption deserves a check: the flag read has to return a usable item for nested records as well. The call is a single one for both levels and its result is already stored before the condition, so this is probably the case, but I would confirm it on a nested record before relying on it. I also assume that nothing matches on the description texts of these fields; they read as display text, and the field names remain available for any lookup.

Tests should pin the explanation for 0x0 and 0x3 at top level against the present wording, then the same words in a nested record, where the explanation must now be filled. A case with 0x5 should check the undefined line and that its value excludes bit0. Another should compare the stream position after the record with bit1 off and on, using otherwise identical bytes, to show that the flag never alters how much is read. Finally, the four annotated descriptions should follow their own bit, which 0x1 and 0x2 separate cleanly.

@@ -1,9 +1,10 @@
 /*
  * Reads a ring or ring-sector range record. It takes a flag word, then lower and upper Var limits
  * read relative to StartReadPosition, then three brushes for below-range, above-range and normal
- * areas, and finally two 32-bit integers for ring width and outer radius. At top level the base
- * setup runs and the flag is explained. Nested calls record the stream position as the base for
- * the relative reads.
+ * areas, and finally two 32-bit integers for ring width and outer radius. The flag is explained
+ * at every level, and the state of its bits is repeated in the descriptions of the brushes and
+ * of the outer radius. At top level the base setup runs. Nested calls record the stream position
+ * as the base for the relative reads.
  */
 using FenviDor.Spy.Common.Util;
 using System;
@@ -20,6 +21,21 @@
         /// <summary>
         /// bit0(颜色渐变)
         /// </summary>
+        private const uint FlagGradient = 0x0001;
+
+        /// <summary>
+        /// bit1(自定义外半径)
+        /// </summary>
+        private const uint FlagCustomRadius = 0x0002;
+
+        /// <summary>
+        /// 已定义的标志位
+        /// </summary>
+        private const uint KnownFlags = FlagGradient | FlagCustomRadius;
+
+        // Labels shared by the flag explanation and the field descriptions.
+        private const string GradientLabel = "bit0(颜色渐变)";
+        private const string CustomRadiusLabel = "bit1(自定义外半径)";
        
         /// <summary>
         /// 下限
@@ -69,30 +85,35 @@
                 StartReadPosition = reader.BaseStream.Position;
             }
 
-            var flag = reader.ReadUInt32(node, nameof(_flag), nameof(_flag), "//bit0(颜色渐变)\r\n", null, parentId, false);
+            var flag = reader.ReadUInt32(node, nameof(_flag), nameof(_flag), "//bit0(颜色渐变)\r\n//bit1(自定义外半径)\r\n", null, parentId, false);
 
-            if (string.IsNullOrEmpty(parentId))
-            {
-                ExplanFlag(flag);
-            }
+            // The flag word means the same in a nested record, so it is explained at every level.
+            ExplanFlag(flag);
+
+            // The flag precedes the fields it concerns, so their descriptions can show its state.
+            var gradientState = GetFlagState(flag.Value, FlagGradient, GradientLabel);
+            var radiusState = GetFlagState(flag.Value, FlagCustomRadius, CustomRadiusLabel);
+
             // Lower is read before upper, and both must stay ahead of the brushes to match the
             // byte layout.
             reader.ReadRelativeData(StartReadPosition, node, context, () => { return new Var(); }, "_lower", "下限", "->Var", "下限", null, parentId, currentId++);
             reader.ReadRelativeData(StartReadPosition, node, context, () => { return new Var(); }, "_upper", "上限", "->Var", "上限", null, parentId, currentId++);
 
-            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_lowBrh", "超下限颜色", "->TBrush", "超下限颜色", null, parentId, currentId++);
-            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_upBrh", "超上限颜色", "->TBrush", "超上限颜色", null, parentId, currentId++);
-            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_normBrh", "正常区颜色", "->TBrush", "正常区颜色", null, parentId, currentId++);
+            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_lowBrh", "超下限颜色", "->TBrush", $"超下限颜色 [{gradientState}]", null, parentId, currentId++);
+            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_upBrh", "超上限颜色", "->TBrush", $"超上限颜色 [{gradientState}]", null, parentId, currentId++);
+            reader.ReadBaseData(node, context, () => { return new TBrush(); }, "_normBrh", "正常区颜色", "->TBrush", $"正常区颜色 [{gradientState}]", null, parentId, currentId++);
 
             // Ring width and outer radius are signed 32-bit values and are the last fields of the
             // record.
             reader.ReadInt32(node, nameof(_ringWidth), "扇环宽度", "扇环宽度", parentId);
-            reader.ReadInt32(node, nameof(_ringRadius), "扇环外半径", "扇环外半径", parentId);
+            // The radius takes up its bytes whether or not bit1 is set, so it is always read.
+            reader.ReadInt32(node, nameof(_ringRadius), "扇环外半径", $"扇环外半径 [{radiusState}]", parentId);
         }
 
         /// <summary>
-        /// Decodes bit0 (color gradient) and bit1 (custom outer radius), although the description
-        /// given to the flag read mentions only bit0. For example, 0x3 shows both ON.
+        /// Decodes bit0 (color gradient) and bit1 (custom outer radius). For example, 0x3 shows
+        /// both ON. Any other set bits are reported together on a last line, which is left out
+        /// when there are none.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -100,10 +121,25 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
-            sb.AppendLine((flag & 0x0001) == 0x0001 ? "bit0(颜色渐变):ON" : "bit0(颜色渐变):OFF");
-            sb.Append((flag >> 1 & 0x0001) == 0x0001 ? "bit1(自定义外半径):ON" : "bit1(自定义外半径):OFF");
+            sb.AppendLine(GetFlagState(flag, FlagGradient, GradientLabel));
+            sb.Append(GetFlagState(flag, FlagCustomRadius, CustomRadiusLabel));
+
+            var undefinedBits = flag & ~KnownFlags;
+            if (undefinedBits != 0)
+            {
+                sb.AppendLine();
+                sb.Append("未定义位:");
+                sb.Append(undefinedBits.GetHexStr());
+            }
             fieldItem.Explanation = sb.ToString();
+        }
 
+        /// <summary>
+        /// Returns the label followed by :ON or :OFF, depending on the masked bit.
+        /// </summary>
+        private static string GetFlagState(uint flag, uint mask, string label)
+        {
+            return label + ((flag & mask) == mask ? ":ON" : ":OFF");
         }
     }
 }
